Splatka1 divides a payment larger than the remaining amount before it looks at the payment's date. If that payment is dated after the current date, the call stops and returns NIL, yet the caller's amount and date arrays have already gained a slot. Since only a fixed number of slots is walked, such leftovers can push real payments out of reach.

A payment that is not yet due should leave both arrays untouched. Please also rework the method so the date test, the day count and the dividing each exist once. Return values, recorded penalties, remainder and last date must stay as they are.

Splatka1 walks the payments slot by slot and compares each one with the remainder in spl1. The first thing the loop does with a slot is check whether the amount is larger than the remainder, and if so it breaks the amount in two. Only further down, inside the branches for a smaller and for an equal amount, does it compare lactDat with the payment's date and return NIL when the payment lies in the future.

That order is the cause of the problem. Dividing writes directly into the arrays the caller passed, because sumaUhrady and datumUhrady refer to those same arrays. The NIL return then says that nothing was processed, but the arrays no longer look as they did. The finally block hands back the remainder and the last date and does nothing about the extra slot.

Take a remainder of 100, a last date of 1 March, a current date of 31 March, and a single payment of 150 dated 10 April, starting at slot 1. Under the present lines 150 is larger than 100, so 50 is appended with the date 10 April and slot 1 becomes 100. The equality branch then finds 31 March earlier than 10 April and returns NIL. The caller is left with amounts 100 and 50. Under the new lines the date is tested first, NIL comes back just the same, and the array still holds 150.

The total is the same either way, so this is not lost money in itself. What matters is the slot count. The loop stops at slot 8 or 12 depending on G_DANZNEHN, and every needless division moves the later payments one place on. With twelve filled slots and a future payment in slot 3 that gets divided, whatever stood in slot 12 ends up in slot 13, which the loop never reaches.

It also accumulates. If the same arrays come back with a remainder of 40 while the payment is still in the future, the present code turns 100 and 50 into 40, 60 and 50. The recalculation code calls Splatka1 several times, storing the result in iPenSp1, iPenSp2 and iPenSp3, so the arrays probably do travel from one call to the next; whether each call gets the same pair still has to be checked.

The smallest cure would be one more date comparison in the condition that guards the division. I don't like it, because the same comparison already stands in both branches and a third copy would make the rule harder to see. The better place is right after the amount and date are read: one test, ahead of both the division and the branches, which lets the two existing copies go.

For that to work, the check for amounts having run out must come before the slot is read. It already sits between the division and the read, so once the division moves below the read the order is natural: run out, read, date test, divide, settle. The length guard in the old division condition then has no purpose, since the run-out check leaves the loop whenever the slot lies beyond the array.

Moving the date test ahead of the branches does not alter which payments stop the call. An amount is larger than, smaller than or equal to the remainder, and today the larger one becomes equal after the division, so each case already reaches a date test before anything is recorded. Dividing also always leads to the equality branch, which ends the loop, so no call divides one payment and then goes on to return NIL at a later one.

The day count is the other repeated piece. Three blocks ask whether ldatspl1 is empty, use zero if so and otherwise subtract it from an end date. Only the end date differs: lactDat when the amounts have run out, the payment's date in the other two. I want a small PocetDniUseku that takes both dates, so the empty-date rule is written once and each call to ZapisPenale states the stretch it covers.

The dividing itself becomes RozdelUhraduVSlote, with VlozZaSlot placing a value behind a slot in one array. Today there is one path for a slot in the middle and another for the last slot. Appending a dummy and then calling AIns at the next position serves both: in the middle the tail shifts, and at the end the dummy is the element pushed out. This relies on amounts and dates being parallel; if the date array were longer, the copied date would now land beside its amount instead of at the far end.

I deliberately keep the branches for smaller and equal amounts separate. They differ in ways that would be easy to lose: a smaller payment dated on or before the last date makes no record, while an exact one in the same position is recorded with zero days. A smaller later payment also moves ldatspl1 forward, whereas an exact one leaves it alone. Folding them into one block with flags would save a few lines and hide those differences.

A due payment shows that the ordinary result holds. With the same remainder of 100 and last date of 1 March, but the 150 dated 11 March, both old and new code divide it into 100 and 50, pass 10 days, the amount 100 and the payment 100 to ZapisPenale, clear the remainder and return slot 1. When ldatspl1 is empty the day count is 0 in both. A payment dated exactly on the current date is not later than it, so it is still processed.

There is a neighbouring question I leave alone. When the loop meets a future payment it returns without recording the open amount up to the current date, unlike the case where the amounts run out. That may be intended, and callers convert the result with an int cast, so changing what is recorded or returned there would be a different decision. The comments at the top of the file and by the arguments do need to say when the arrays are changed, because that is what a caller has to know.

A test should pin the future payment first: NIL, both arrays with the same length and values as before, remainder and last date unchanged, and no record. Next come due payments larger than the remainder, once in the last slot and once with others behind it, checking that amounts and dates stay paired and the tail keeps its order. Then an exact payment on or before the last date, recorded with zero days, and a run-out with an empty last date. I would also repeat the future case with a second remainder, since that is where the old slots pile up.

@@ -2,7 +2,9 @@
  * Two window methods that work on arrays and captions. Splatka1 applies a remaining amount due
  * against parallel arrays of paid amounts and their dates, starting at a given slot. For each
  * stretch of time it covers, it passes the day count and amounts to ZapisPenale. It hands the
- * updated remainder and last date back through its argument array. StavRiadok rebuilds a window
+ * updated remainder and last date back through its argument array. A payment larger than the
+ * remainder is split in place in the two arrays, but one dated after the current date leaves them
+ * as they were. StavRiadok rebuilds a window
  * caption from its bracketed part, adding the server's record position and any active filter and
  * index.
  */
@@ -18,7 +20,8 @@
     {
         // Arguments come positionally, and any missing one is NIL. Slots 5 and 6 are written back
         // in the finally block, so callers passing an array see the new remainder and date after
-        // the call.
+        // the call. The two payment arrays are changed in place, and only when a payment that is
+        // already due is larger than the remainder and has to be split.
         int count = args != null ? args.Length : 0;
         __Usual ppoc = count >= 1 ? args[0] : __Usual._NIL;
         __Usual pspl = count >= 2 ? args[1] : __Usual._NIL;
@@ -30,37 +33,12 @@
         uint i;
         try
         {
-            int dni;
             // Slots run 1-based up to 8 or 12. If no break or return happens, the method returns
             // one past this limit.
             uint posledny = Global.Functions.G_DANZNEHN ? 8u : 12u;
             for (i = (uint)ppoc; i <= posledny; i++)
             {
                 int k = (int)i - 1;
-                // A paid amount larger than the remainder is split. For example, a payment of 150
-                // against a remainder of 100 becomes 100 and 50, both with the same date. The 100
-                // then matches exactly in the equality branch below, and the 50 stays for a later
-                // call.
-                if (RT.Len(sumaUhrady) >= i && ((__Array)sumaUhrady)[k] > spl1)
-                {
-                    if (RT.Len(sumaUhrady) > i)
-                    {
-                        // Appending a dummy element first gives AIns room to shift the tail, so
-                        // the remainder can be placed right after slot i.
-                        RT.AAdd((__Array)sumaUhrady, 0);
-                        RT.AAdd((__Array)datumUhrady, 0);
-                        RT.AIns((__Array)sumaUhrady, i + 1);
-                        ((__Array)sumaUhrady)[k + 1] = ((__Array)sumaUhrady)[k] - spl1;
-                        RT.AIns((__Array)datumUhrady, i + 1);
-                        ((__Array)datumUhrady)[k + 1] = ((__Array)datumUhrady)[k];
-                    }
-                    else
-                    {
-                        RT.AAdd((__Array)sumaUhrady, ((__Array)sumaUhrady)[k] - spl1);
-                        RT.AAdd((__Array)datumUhrady, ((__Array)datumUhrady)[k]);
-                    }
-                    ((__Array)sumaUhrady)[k] = spl1;
-                }
 
                 // The amounts have run out before the remainder was covered. Unless the checkbox
                 // is set, the open amount is recorded up to the current date with a blank date.
@@ -70,30 +48,30 @@
                     {
                         break;
                     }
-                    if (RT.Empty(ldatspl1))
-                    {
-                        dni = 0;
-                    }
-                    else
-                    {
-                        // Date subtraction yields a day count. An empty last date counts as zero
-                        // days.
-                        dni = (int)(lactDat - ldatspl1);
-                    }
-                    ZapisPenale(dni, spl1, pspl, Core.Space(10u), ldatspl1, 0);
+                    ZapisPenale(PocetDniUseku(ldatspl1, lactDat), spl1, pspl, Core.Space(10u), ldatspl1, 0);
                     break;
                 }
 
                 __Usual suma = ((__Array)sumaUhrady)[k];
                 __Usual datum = ((__Array)datumUhrady)[k];
+                // A payment dated after the current date stops processing and returns NIL. This is
+                // tested before any split, so both arrays keep the slots they came with. The
+                // finally block still writes the remainder back.
+                if (lactDat < datum)
+                {
+                    return __Usual._NIL;
+                }
+
+                // Only the part that covers the remainder is settled now. The rest moves to the
+                // next slot and stays for a later call.
+                if (suma > spl1)
+                {
+                    RozdelUhraduVSlote((__Array)sumaUhrady, (__Array)datumUhrady, i, spl1);
+                    suma = spl1;
+                }
+
                 if (suma < spl1)
                 {
-                    // A payment dated after the current date stops processing and returns NIL. The
-                    // finally block still writes the remainder back.
-                    if (lactDat < datum)
-                    {
-                        return __Usual._NIL;
-                    }
                     // A payment dated on or before the last date only reduces the remainder and
                     // creates no record.
                     if (datum <= ldatspl1)
@@ -102,15 +80,7 @@
                     }
                     else
                     {
-                        if (RT.Empty(ldatspl1))
-                        {
-                            dni = 0;
-                        }
-                        else
-                        {
-                            dni = (int)(datum - ldatspl1);
-                        }
-                        ZapisPenale(dni, spl1, pspl, datum, ldatspl1, suma);
+                        ZapisPenale(PocetDniUseku(ldatspl1, datum), spl1, pspl, datum, ldatspl1, suma);
                         spl1 -= suma;
                         // Later payments are counted from this payment's date.
                         ldatspl1 = datum;
@@ -118,10 +88,7 @@
                 }
                 else if (__Usual.__InexactEquals(suma, spl1))
                 {
-                    if (lactDat < datum)
-                    {
-                        return __Usual._NIL;
-                    }
+                    // A payment split above always ends up here, like one that fits exactly.
                     if (datum <= ldatspl1)
                     {
                         // An exact match dated on or before the last date is still recorded, with
@@ -130,15 +97,7 @@
                         spl1 = 0;
                         break;
                     }
-                    if (RT.Empty(ldatspl1))
-                    {
-                        dni = 0;
-                    }
-                    else
-                    {
-                        dni = (int)(datum - ldatspl1);
-                    }
-                    ZapisPenale(dni, spl1, pspl, datum, ldatspl1, suma);
+                    ZapisPenale(PocetDniUseku(ldatspl1, datum), spl1, pspl, datum, ldatspl1, suma);
                     spl1 = 0;
                     break;
                 }
@@ -157,6 +116,40 @@
                 }
             }
         }
+    }
+
+    // Number of days in the stretch between two dates.
+    private static int PocetDniUseku(__Usual odDatumu, __Usual doDatumu)
+    {
+        // An empty starting date counts as zero days.
+        if (RT.Empty(odDatumu))
+        {
+            return 0;
+        }
+        // Date subtraction yields a day count.
+        return (int)(doDatumu - odDatumu);
+    }
+
+    // Splits the payment in the given 1-based slot so that the slot holds exactly the remainder.
+    // For example, a payment of 150 against a remainder of 100 becomes 100 and 50, both with the
+    // same date.
+    private static void RozdelUhraduVSlote(__Array sumy, __Array datumy, uint slot, __Usual zostatok)
+    {
+        int k = (int)slot - 1;
+        VlozZaSlot(sumy, slot, sumy[k] - zostatok);
+        VlozZaSlot(datumy, slot, datumy[k]);
+        sumy[k] = zostatok;
+    }
+
+    // Places a value right after the given 1-based slot and shifts the tail by one.
+    private static void VlozZaSlot(__Array pole, uint slot, __Usual hodnota)
+    {
+        // AIns keeps the array length and drops the last element. The dummy appended first is the
+        // one that gets dropped, also when the slot was the last one.
+        RT.AAdd(pole, 0);
+        RT.AIns(pole, slot + 1);
+        // The indexer is 0-based, so the 1-based slot number points at the slot after it.
+        pole[(int)slot] = hodnota;
     }
 
     [ClipperCallingConvention(new string[] { "ppointer" })]
